The recent-modules menu is only half covered by the tests. The one test that exists clicks an entry whose file is gone and answers Yes to the removal prompt. Two cases have no coverage:

- Answering No should keep the entry in the list, so the user can still reach it later. Nothing checks that.
- Clicking an entry whose file does exist should simply open it, with no prompt. Nothing checks that either.

I'd like both behaviours pinned down next to the existing case. The three recent-module tests should set up and click an entry in the same way.

The existing recent-module test adds "/nowhere/gone.dll" to `settings.RecentModulesList` and builds a `ToolStripMenuItem` with the same text. It invokes `FileRecentModulesDynamicMenuItem_Click` through `Program.Call`, answering every modal box with `DialogResult.Yes`. It then asserts two things. Exactly one box appeared, reading "/nowhere/gone.dll was not found; do you wish to remove the menu entry?". The path is no longer in the list. That is a good test, but it only covers one branch of the prompt.

The first gap is answering No. The prompt is a yes/no question, so the No answer is a real path through the handler. Nothing checks that the list survives it. If the handler ever removed the entry unconditionally, the Yes test would still pass, because it only looks at the outcome after Yes. A test that answers `DialogResult.No` and asserts the path is still in `RecentModulesList` closes that hole. It should also assert the prompt text, so it is clear that the same question was asked and simply declined.

The second gap is the ordinary case: a recent entry whose file exists. Today the only route to a loaded image in these tests is `Program.Browse` or a direct call to `BrowseModule`. The click handler's normal path, opening the named file, is never exercised. I want a test that adds the full path of the sample DLL to the list and clicks an entry carrying that path. It should assert that no message box appeared at all. It should also assert that the window now shows that module.

For the path I use `Program.DataFile("sample.dll")`. That is the same helper the rejection test already uses to locate `hello32.exe`, so it probably resolves the test data the same way `Program.Browse` does. For "the module is shown" I reuse two checks from the first test. The top of the index contains "Exports", which a rejected file never gets, since that leaves only "File Image". `form.Text` contains "sample.dll". I keep these loose, using Contains rather than the full eight-node sequence, because the first test already pins the exact order. Repeating it here would tie two tests to one layout for no gain.

With three tests clicking a recent entry, building the menu item and wrapping the call in `Program.MessageBoxes` three times would be noisy. The existing comment already states the rule each test depends on: the item's text is the path that was added to the list. I put that in one private helper that takes the form, the path and the answer. It returns the texts as an array. Calling `ToArray()` on whatever `Program.MessageBoxes` returns means I need not know its exact type. It also lets `Assert.Equal` and `Assert.Empty` work as they do now. The old comment moves onto the helper so it stays true. I also lift the gone path into a constant, because two tests now use it and both build the expected prompt from it.

I considered the alternative of folding the No case into the existing test: answer No, check, then click again and answer Yes. That would hide which answer caused which outcome, and one failure would mask the other. Separate tests, each from a fresh `Program.LoadedMainForm()`, keep every case independent. That matches how every test in the class already builds its own form.

The existing Yes test keeps every assertion it has. It now reads the constant and calls the helper, and the expected text is now built as `GoneModule + " was not found; do you wish to remove the menu entry?"`. With `GoneModule` equal to "/nowhere/gone.dll", that yields exactly the literal it compared against before. The `DoesNotContain` check is unchanged in substance.

Take the gone path as the example input. Answering Yes gives one prompt, "/nowhere/gone.dll was not found; do you wish to remove the menu entry?", and the list no longer holds the path, as today. Answering No gives the same single prompt, and the list still holds "/nowhere/gone.dll"; today that outcome is unchecked. For the sample DLL's data path, the click should produce an empty array of texts. Afterwards the tree's top nodes include "Exports" and the title includes "sample.dll".

One edge is worth noting. The existing-module test adds the path to the list before clicking, so the state matches a real recent entry, even if the handler only looks at the item text. The header comment describing what the class covers also has to mention declining the prompt and opening an existing entry. Otherwise it goes stale.

@@ -2,7 +2,8 @@
  * Drives the main window through its private handlers and checks what the user would see: the
  * index tree, the window title, message box texts and open MDI children. The tests cover opening a
  * 64-bit DLL, rejecting a text file and a 32-bit image, clicking a recent-module entry whose file
- * is gone, and closing. Each test makes its own main form through the Program helpers, which reach
+ * is gone (accepting or declining its removal) or still present, and closing. Each test makes its
+ * own main form through the Program helpers, which reach
  * private members by reflection. MessageBoxes answers every modal box the action raises and
  * returns their texts.
  */
@@ -17,6 +18,9 @@
 {
     public class OpenFileTests : FormTest
     {
+        // A recent-module path that never exists, used by the tests for a vanished entry
+        private const string GoneModule = "/nowhere/gone.dll";
+
         [Fact]
         public void OpeningA64BitDllBuildsItsIndex()
         {
@@ -52,13 +56,36 @@
         {
             MainForm form = Program.LoadedMainForm();
             Settings settings = Program.Field<Settings>(form, "pSettings");
-            // The menu item's text is the same path that was added to the recent list
-            settings.RecentModulesList.Add("/nowhere/gone.dll");
-            ToolStripMenuItem entry = new ToolStripMenuItem("/nowhere/gone.dll");
+            settings.RecentModulesList.Add(GoneModule);
             // Answering Yes to the prompt is what should take the entry out of the list
-            var shown = Program.MessageBoxes(() => Program.Call(form, "FileRecentModulesDynamicMenuItem_Click", entry, EventArgs.Empty), DialogResult.Yes);
-            Assert.Equal(new[] { "/nowhere/gone.dll was not found; do you wish to remove the menu entry?" }, shown);
-            Assert.DoesNotContain("/nowhere/gone.dll", settings.RecentModulesList.Cast<string>());
+            string[] shown = ClickRecentModule(form, GoneModule, DialogResult.Yes);
+            Assert.Equal(new[] { GoneModule + " was not found; do you wish to remove the menu entry?" }, shown);
+            Assert.DoesNotContain(GoneModule, settings.RecentModulesList.Cast<string>());
+        }
+
+        [Fact]
+        public void DecliningToRemoveAGoneRecentModuleKeepsItsEntry()
+        {
+            MainForm form = Program.LoadedMainForm();
+            Settings settings = Program.Field<Settings>(form, "pSettings");
+            settings.RecentModulesList.Add(GoneModule);
+            // The same question is asked, and answering No must leave the list as it was
+            string[] shown = ClickRecentModule(form, GoneModule, DialogResult.No);
+            Assert.Equal(new[] { GoneModule + " was not found; do you wish to remove the menu entry?" }, shown);
+            Assert.Contains(GoneModule, settings.RecentModulesList.Cast<string>());
+        }
+
+        [Fact]
+        public void ARecentModuleThatExistsOpensWithoutAPrompt()
+        {
+            MainForm form = Program.LoadedMainForm();
+            string image = Program.DataFile("sample.dll");
+            Program.Field<Settings>(form, "pSettings").RecentModulesList.Add(image);
+            // Any box shown would be answered, so an empty result means none was raised
+            Assert.Empty(ClickRecentModule(form, image, DialogResult.OK));
+            TreeView tree = Program.Field<TreeView>(form, "MainTreeView");
+            Assert.Contains("Exports", tree.Nodes.Cast<TreeNode>().Select(node => node.Text));
+            Assert.Contains("sample.dll", form.Text);
         }
 
         [Fact]
@@ -72,5 +99,13 @@
             Assert.Empty(Program.Field<TreeView>(form, "MainTreeView").Nodes);
             Assert.Empty(form.MdiChildren);
         }
+
+        // Clicks a recent-module entry for path, answering every box with answer, and returns the
+        // texts shown. The menu item's text is the same path that was added to the recent list
+        private static string[] ClickRecentModule(MainForm form, string path, DialogResult answer)
+        {
+            ToolStripMenuItem entry = new ToolStripMenuItem(path);
+            return Program.MessageBoxes(() => Program.Call(form, "FileRecentModulesDynamicMenuItem_Click", entry, EventArgs.Empty), answer).ToArray();
+        }
     }
 }
